When the default totals are prepared for a report part, separators cannot be kept apart for a grand total. Grid and form layouts lose them, and a pivot has them merged into its rows, which also happens for outer subtotals. Activities that want a total broken down per separator therefore have no way to get the definition they need. Let the caller ask for separators to stay in their own place, whatever the layout or total type, and make sure they also survive the later pruning. Calls that do not ask for this must get what they get today.

DefaultTotalCloneReportDef clones the report definition, reshapes one part of it for a total query and then prunes what the query does not need. The decision about separators is made inside the reshaping, from the total type and isOuterDefaultSubTotal alone. A derived activity can choose those two values, but it cannot say that the separators themselves matter to it.

The rule is spread over four spots. A form turned into a grid clears Separators when the type is the grand total key. A vertical or horizontal grid does the same before it becomes a pivot. A pivot moves its separators into Rows for a grand total or any outer subtotal, and then empties the container. A drilldown that becomes a pivot for an outer total does that move only when the type is the grand total. So the loss depends on layout and type together, and no combination of the current arguments avoids it for a grand total on a pivot.

The result with separators left alone is not a foreign shape for this code. A form or a vertical grid prepared for a subtotal does not enter the clearing branch, so its Separators container is not emptied there, and a pivot for a subtotal that is not an outer one skips the move. What is missing is only a way to request that shape for the other cases, which makes this an extra choice on the existing method rather than a new kind of reshaping.

I add that choice as a third, optional argument, keepSeparators, which defaults to false. DefaultGrandTotalBuilder and DefaultSubTotalBuilder both pass two positional arguments, true and a type, so their calls compile unchanged and take the same branches as now. A constructor argument would be the other candidate, but it would fix the answer for the life of an activity, while DefaultSubTotalBuilder asks the same instance for both a grand total and a subtotal definition. The choice belongs to each call.

I also consider reusing isOuterDefaultSubTotal, for instance telling callers to pass false when they want separators. That does not work. A pivot moves its separators for a grand total whatever that flag says, and for a drilldown the flag also decides whether the columns are cleared and the style becomes a pivot. Giving it a second meaning would tie together two decisions that callers need to take separately.

Each of the four conditions gains the same leading test, so with the argument set neither the clearing nor the move happens. The rest of each branch is untouched. A vertical grid still clears its columns and rows and becomes a pivot, and an outer drilldown still drops its columns and changes style. The move itself is written out twice today, in the pivot and drilldown branches, with the same three statements. Since I have to touch both, I give it one home, FoldSeparatorsIntoRows, which keeps the Union order of separators first and then rows.

Skipping the move is not enough, because the pruning goes through every container and removes an element whose field is in neither filterFields nor groupingFields. A separator field is probably often among the grouping fields, but the code here does not guarantee it, and a request to keep separators that silently depends on that would be hard to trust. So the pruning takes note of the elements in the grid's Separators container before it starts and exempts them from the field check. The list is a copy, so removing items from a container cannot disturb it.

Take a pivot with separators [S] and rows [R], asked for a grand total, with R among the filter fields and S in neither list. Under the present lines the rows become [S, R], Separators becomes empty, and the pruning then removes S, leaving rows [R] and no trace of the separator. With keepSeparators set, Separators stays [S], rows stay [R], and S passes the pruning because it is in the noted list. Without the argument the outcome is the same as at present.

The form case shows the other half. Suppose a form yields separator elements [S] and the type is the grand total. Today the new grid is built with [S] in Separators and the container is cleared straight afterwards. With the argument set the container keeps [S], which is what a subtotal already gets at that point. For a subtotal on a form the argument changes nothing in the reshaping and matters only if S would otherwise fail the field check.

There are a few edges. The exemption is by element, so if the very same separator element also sits in another container it survives there too, and I accept that because the caller has said the element matters. Kept separators still have their sorting order and children properties blanked like every other survivor, since that step runs over whatever remains in the container. Content that is still not a grid when the pruning starts has no Separators container to read, so the noted list stays empty and the argument has no effect there.

Some comments become false and need to follow. The summary on DefaultTotalCloneReportDef says exactly which elements survive when the type matches neither key, and kept separators now join them. The note that a grand total has no separator breakdown holds only by default, and the grid summary has to state the condition on the move into rows. The pruning summary needs the exemption as well.

Tests should pin both sides. With the argument left out, a pivot with separators [S] and rows [R, S] asked for a grand total should still end the reshaping with rows [S, R] and no separators. With it set, I would check a form, a vertical grid, a pivot and an outer drilldown for a grand total, plus a pivot for an outer subtotal, and expect Separators to be intact each time. One of these should use a separator whose field is in neither list, because that is the case that fails if only the reshaping is adjusted. Whether the query tree builder groups such a pivot by separator as wanted probably follows from the subtotal shapes, but it still has to be checked before an activity relies on it.

@@ -57,9 +57,19 @@
         /// <summary>
         /// Returns the cloned definition, not the stored one; all changes below are made on the
         /// clone. If type matches neither total key, filterFields stays empty, so only grouping,
-        /// dummy, composite and field-less elements survive the later pruning.
-        /// </summary>
-        public ReportDefinition DefaultTotalCloneReportDef(bool isOuterDefaultSubTotal = false, string type = "DefaultSubTotal")
+        /// dummy, composite and field-less elements, and separators kept on request, survive the
+        /// later pruning.
+        /// </summary>
+        /// <param name="isOuterDefaultSubTotal">
+        /// True for a total outside the part's own grid. It affects pivots and drilldowns only.
+        /// </param>
+        /// <param name="type">The total key that selects the filter fields.</param>
+        /// <param name="keepSeparators">
+        /// True to leave separators in their own container, so that the total can be broken down
+        /// by them. By default they are dropped or folded into rows, depending on the grid style
+        /// and the total type.
+        /// </param>
+        public ReportDefinition DefaultTotalCloneReportDef(bool isOuterDefaultSubTotal = false, string type = "DefaultSubTotal", bool keepSeparators = false)
         {
             var reportDef = ObjectCloner.Clone(reportDefinition);
             var reportPart = reportDef.ReportPart[reportPartIndex];
@@ -79,16 +89,16 @@
             // shape is left as is but it is still pruned below.
             if (reportPart.ReportPartContent.AsReportPartGrid() != null)
             {
-                BuildDefaultTotalGrid(isOuterDefaultSubTotal, type, reportPart, filterFields, groupingFields);
+                BuildDefaultTotalGrid(isOuterDefaultSubTotal, type, reportPart, filterFields, groupingFields, keepSeparators);
             }
             else if (reportPart.ReportPartContent.AsReportPartGrouping() != null)
             {
-                BuildDefaultTotalForm(type, reportPart, filterFields, groupingFields);
+                BuildDefaultTotalForm(type, reportPart, filterFields, groupingFields, keepSeparators);
             }
 
             // Pruning runs after reshaping so that it sees the containers of the new content, such
             // as the grid built from a grouping form. The sync then follows those edits.
-            PostProcessingRemoveNoDataFieldElements(reportPart, filterFields, groupingFields);
+            PostProcessingRemoveNoDataFieldElements(reportPart, filterFields, groupingFields, keepSeparators);
             reportPart.SyncReportPartContent();
 
             return reportDef;
@@ -100,7 +110,7 @@
         /// elements matching the separator fields, each in grouping order. An element whose field
         /// is in both lists lands in both Rows and Values.
         /// </summary>
-        private void BuildDefaultTotalForm(string type, ReportPartDefinition reportPart, List<ReportField> filterFields, List<ReportField> groupingFields)
+        private void BuildDefaultTotalForm(string type, ReportPartDefinition reportPart, List<ReportField> filterFields, List<ReportField> groupingFields, bool keepSeparators)
         {
             if (reportPart.ReportPartContent.AsReportPartGrouping() == null)
             {
@@ -123,8 +133,9 @@
                 Separators = new ContentContainer { Elements = seperatorElements }
             };
 
-            // A grand total has no separator breakdown, so separators are dropped.
-            if (StringExtension.IsNotNullAndEquals(type, TelteraKey.DefaultGrandTotal))
+            // A grand total has no separator breakdown unless the caller asks for one, so
+            // separators are dropped by default.
+            if (!keepSeparators && StringExtension.IsNotNullAndEquals(type, TelteraKey.DefaultGrandTotal))
             {
                 grid.Separators.Elements.Clear();
             }
@@ -136,9 +147,10 @@
         /// Rewrites existing grid content in place according to its style. Vertical and horizontal
         /// grids become pivots. Pivots fold separators into rows for grand totals and outer
         /// subtotals. Drilldowns lose their column side total and become pivots for outer
-        /// subtotals.
-        /// </summary>
-        private void BuildDefaultTotalGrid(bool isOuterDefaultSubTotal, string type, ReportPartDefinition reportPart, List<ReportField> filterFields, List<ReportField> groupingFields)
+        /// subtotals. With keepSeparators set, no style drops its separators or folds them into
+        /// rows; the other changes still apply.
+        /// </summary>
+        private void BuildDefaultTotalGrid(bool isOuterDefaultSubTotal, string type, ReportPartDefinition reportPart, List<ReportField> filterFields, List<ReportField> groupingFields, bool keepSeparators)
         {
             if (reportPart.ReportPartContent.AsReportPartGrid() == null)
             {
@@ -154,7 +166,7 @@
                 var allValuesElement = grid.GetAllElementsWithGroupingOrder(reportPart.Version == 3).Where(element => groupingFields.Any(gField => gField.FieldName == element.Field.FieldName)).ToList();
                 grid.Columns.Elements.Clear();
                 grid.Rows.Elements.Clear();
-                if (StringExtension.IsNotNullAndEquals(type, TelteraKey.DefaultGrandTotal))
+                if (!keepSeparators && StringExtension.IsNotNullAndEquals(type, TelteraKey.DefaultGrandTotal))
                 {
                     grid.Separators.Elements.Clear();
                 }
@@ -166,13 +178,9 @@
             }
             else if (StringExtension.IsNotNullAndEquals(grid.GridStyle, GridStyle.Pivot))
             {
-                if (StringExtension.IsNotNullAndEquals(type, TelteraKey.DefaultGrandTotal) || isOuterDefaultSubTotal)
+                if (!keepSeparators && (StringExtension.IsNotNullAndEquals(type, TelteraKey.DefaultGrandTotal) || isOuterDefaultSubTotal))
                 {
-                    // Union keeps separators first, then rows, and an element present in both
-                    // appears once. Example: separators [S], rows [R, S] gives rows [S, R].
-                    var rows = grid.Separators.Elements.Union(grid.Rows.Elements).ToList();
-                    grid.Rows.Elements = rows;
-                    grid.Separators.Elements.Clear();
+                    FoldSeparatorsIntoRows(grid);
                 }
             }
             else if (StringExtension.IsNotNullAndEquals(grid.GridStyle, GridStyle.Drilldown))
@@ -184,23 +192,42 @@
                 {
                     grid.Columns.Elements.Clear();
                     grid.UpdateGridStyle(GridStyle.Pivot);
-                    if (StringExtension.IsNotNullAndEquals(type, TelteraKey.DefaultGrandTotal))
+                    if (!keepSeparators && StringExtension.IsNotNullAndEquals(type, TelteraKey.DefaultGrandTotal))
                     {
-                        var rows = grid.Separators.Elements.Union(grid.Rows.Elements).ToList();
-                        grid.Rows.Elements = rows;
-                        grid.Separators.Elements.Clear();
+                        FoldSeparatorsIntoRows(grid);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Moves the separators to the front of the rows and empties the separator container.
+        /// Union keeps separators first, then rows, and an element present in both appears once.
+        /// Example: separators [S], rows [R, S] gives rows [S, R].
+        /// </summary>
+        private static void FoldSeparatorsIntoRows(ReportPartGrid grid)
+        {
+            var rows = grid.Separators.Elements.Union(grid.Rows.Elements).ToList();
+            grid.Rows.Elements = rows;
+            grid.Separators.Elements.Clear();
+        }
+
+        /// <summary>
         /// Removes, from every container, elements with a non-null, non-composite, non-dummy field
         /// whose name is in neither list. Example: with filter [A] and grouping [B], elements on A,
-        /// B and C keep A and B and drop C. An element with no field is always kept.
-        /// </summary>
-        private void PostProcessingRemoveNoDataFieldElements(ReportPartDefinition reportPart, List<ReportField> filterFields, List<ReportField> groupingFields)
-        {
+        /// B and C keep A and B and drop C. An element with no field is always kept, and so is a
+        /// grid separator when keepSeparators is set.
+        /// </summary>
+        private void PostProcessingRemoveNoDataFieldElements(ReportPartDefinition reportPart, List<ReportField> filterFields, List<ReportField> groupingFields, bool keepSeparators)
+        {
+            // Copied up front, so that removals below do not change the list being checked.
+            var keptSeparators = new List<Element>();
+            var grid = reportPart.ReportPartContent.AsReportPartGrid();
+            if (keepSeparators && grid != null)
+            {
+                keptSeparators.AddRange(grid.Separators.Elements);
+            }
+
             foreach (var container in reportPart.ReportPartContent.GetAllContainers())
             {
                 // This is the container's own list, so RemoveAll edits the container directly.
@@ -209,6 +236,7 @@
                     element => !(element.Field?.IsCompositeField ?? false)
                         && element.Field != null
                         && !element.Field.IsDummyField
+                        && !keptSeparators.Contains(element)
                         && !filterFields.Any(field => field.FieldName == element.Field.FieldName)
                         && !groupingFields.Any(field => field.FieldName == element.Field.FieldName));
                 // Runs on the elements that survived removal. It blanks one member under
